The scene setup builds its five toggle groups (the bottom bar, the professions, the qualities, gold/suit and the history tabs) by repeating the same long create-then-fetch-the-component expression. The profession group takes a roundabout route through its GameObject field. Creating a toggle group should read as one short call, like the scene's text labels already do, so a new group cannot be wired half-way. The built scene must stay exactly the same.

All but one of the toggle groups in this scene are created as `obj(name, parent, typeof(ToggleGroup)).GetComponent<ToggleGroup>()`. That expression appears for `bottomBar`, `qualityToggleGroup`, `goldSuitToggleGroup` and `historyToggleGroup`. The profession group is split across two statements: it first stores the bare GameObject in `u.professionToggleGroup`, then fetches the component back out of that field. The scene already has a local `text(name, parent)` function for exactly this kind of idiom on `Text`. The groups never got the same treatment, so each new group means retyping the component type twice and remembering the `GetComponent` call.

I want a second local function next to `text`, `group(name, parent)`, with the same one-line shape that returns the `ToggleGroup`. Every group site then becomes a single call. I considered a more general local helper that takes the component type as a parameter. The two existing helpers would share it, but that only moves the repetition into a generic or a cast. It also reads worse than two parallel one-liners, and nothing else in the scene fetches a component this way often enough to justify it.

The profession group is the only case that needs care. `UIcontrol` keeps it as a GameObject field, probably so it can show or hide the whole group, and that field's type must not change. I build the group with the helper and assign `professions.gameObject` to the field. The field then holds the same object it holds today. It is created at the same moment, before the `p1Toggle` tab is made against it. The comment above those lines talks about fetching the component from the field, which stops being true, so I rewrite it to say the field takes the group's GameObject. The order of `obj` calls across the whole scene stays the same, so the hierarchy and sibling order do not move. The gold/suit case keeps its separate `u.goldEquipToggle.group = goldSuit;` line, because the "toggle() sets no group" comment is still true. Only the line that creates `goldSuit` shrinks.

Two examples. Today `ToggleGroup tabs = obj("historyToggleGroup", h, typeof(ToggleGroup)).GetComponent<ToggleGroup>();` produces a child of `historyUI` named historyToggleGroup, carrying a ToggleGroup, and the three history tabs join it. With `group("historyToggleGroup", h)` the result is the same object with the same component. For professions, today `u.professionToggleGroup` is the GameObject named professionToggleGroup under `t`, and `professions` is its ToggleGroup. Afterwards `professions` is that ToggleGroup and `u.professionToggleGroup` is `professions.gameObject`, which is the same GameObject.

The build still goes through `Scenes.build` for "AllCardShow", and no name visible from outside changes. A check should build the scene and confirm four things: each group object still exists by name under the same parent, the bottom bar and quality tabs still belong to their groups, `u.professionToggleGroup` is non-null and carries the ToggleGroup that the p1 to p3 tabs use, and `goldEquipToggle.group` is still the gold/suit group.

@@ -11,26 +11,27 @@
     static void AllCardShow()
     {
         Text text(string name, Transform parent) { return obj(name, parent, typeof(Text)).GetComponent<Text>(); }
+        ToggleGroup group(string name, Transform parent) { return obj(name, parent, typeof(ToggleGroup)).GetComponent<ToggleGroup>(); }
 
         UIcontrol u = add<UIcontrol>();
         Transform t = u.transform;
 
         // bottom bar: card / equip / history; the profession group (p1..p3)
-        ToggleGroup bottomBar = obj("bottomBar", t, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        ToggleGroup bottomBar = group("bottomBar", t);
         // Kept in a field because UIcontrol.Start turns this tab on first.
         u.cardToggle = tab("cardToggle", bottomBar, () => u.switchBottomToggle("card"));
         tab("equipToggle", bottomBar, () => u.switchBottomToggle("equip"));
         tab("historyToggle", bottomBar, () => u.switchBottomToggle("history"));
-        // The field holds the GameObject. The group component is fetched from it next.
-        u.professionToggleGroup = obj("professionToggleGroup", t, typeof(ToggleGroup));
-        ToggleGroup professions = u.professionToggleGroup.GetComponent<ToggleGroup>();
+        // The field holds the GameObject, so it takes the group's.
+        ToggleGroup professions = group("professionToggleGroup", t);
+        u.professionToggleGroup = professions.gameObject;
         u.p1Toggle = tab("p1Toggle", professions, () => u.switchProfessionToggle(1));
         tab("p2Toggle", professions, () => u.switchProfessionToggle(2));
         tab("p3Toggle", professions, () => u.switchProfessionToggle(3));
 
         // cards: quality toggles, the upgrade toggle, the list
         u.cardUI = obj("cardUI", t);
-        ToggleGroup qualities = obj("qualityToggleGroup", u.cardUI.transform, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        ToggleGroup qualities = group("qualityToggleGroup", u.cardUI.transform);
         u.allQualityToggle = tab("allQualityToggle", qualities, () => u.switchCardQualityToggle(0));
         for (int q = 1; q <= 3; q++)
         {
@@ -45,7 +46,7 @@
 
         // equipment: gold / suit toggle, one list each
         u.equipUI = obj("equipUI", t);
-        ToggleGroup goldSuit = obj("goldSuitToggleGroup", u.equipUI.transform, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        ToggleGroup goldSuit = group("goldSuitToggleGroup", u.equipUI.transform);
         // Wired with toggle rather than tab, so the callback also gets the false that comes when
         // suit turns on.
         u.goldEquipToggle = toggle("goldEquipToggle", goldSuit.transform, u.switchEquipQualityToggle);
@@ -67,7 +68,7 @@
         u.hListUI.SetActive(false);
         u.historyUI = obj("historyUI", t);
         Transform h = u.historyUI.transform;
-        ToggleGroup tabs = obj("historyToggleGroup", h, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        ToggleGroup tabs = group("historyToggleGroup", h);
         u.characterToggle = tab("characterToggle", tabs, () => u.showHistory(1));
         tab("deckToggle", tabs, () => u.showHistory(2));
         tab("equipmentToggle", tabs, () => u.showHistory(3));
